The utility-library tests mostly check each behaviour at a single point, so some boundaries are never exercised. Nothing confirms that a disabled timer stays silent however long it runs, or that a timer fires on reaching its interval exactly. Nothing checks that a repeating timed action runs at most once in one long frame. The random timer test would pass even if every gap were the same. Rectangle edges are tested on only one side. The animation is checked only after its third step. These boundaries should be pinned down from both sides so that regressions in the library show up.

The timer and rectangle tests build library objects directly, and the timer tests feed them hand-made GameTime values through Elapsed. Each checks one path. FixedTimerTicksOncePerIntervalDropsTheOvershootAndRestartsWhenDisabled shows that 60 + 60 ms ticks and that the 20 ms overshoot is dropped. It also shows that disabling restarts the count. But it disables the timer for a single 60 ms frame and never reads Tick while the timer is off. A disabled FixedTimer that kept ticking on a long frame would pass. I want a separate fact that disables a fresh FixedTimer(100) and runs two 250 ms frames, each more than double the interval, expecting Tick to stay false both times.

The same fact can also pin the exact threshold. After re-enabling, 99 ms must not tick and the next single millisecond must, since the count then stands at 100. The FixedTimerFunction test already relies on an update that reaches the interval exactly running the action, but FixedTimer's own Tick is never checked at that exact value. The 99 + 1 pair also confirms that re-enabling starts from zero rather than from the 500 ms that passed while disabled. Had that time counted, the 99 ms frame would already tick.

FixedTimerFunctionFiresOnceOrRepeats uses three frames of exactly 100 ms, so every frame lands on the interval and nothing overshoots. It cannot tell a function that runs once per elapsed interval from one that runs once per update. It also cannot say whether the overshoot survives. I add a repeating FixedTimerFunction(100) driven by one 350 ms frame, expecting a single run. A 50 ms frame follows and should add nothing, and a second 50 ms frame should bring the count to two.

Tracing the two readings shows the second check is not redundant. Under the overshoot rule the first test pins for FixedTimer, 350 ms runs the action and leaves zero, 50 ms reaches 50 with no run, and the next 50 ms reaches 100 and runs it, giving 1, 1, 2. If the 250 ms remainder were kept, the first 50 ms frame would reach 300 and run the action, giving 1, 2. The function is probably built on the same counting as FixedTimer, but the test should not rely on that. It states the expectation directly. A one-shot function then gets the same 99 + 1 pair, expecting 0 and then 1. This pins that the one-shot does not run early and that its single run comes on reaching the interval exactly.

RandomTimerTicksWithinItsRange reads TickTime each round, checks it lies in 100 to 500, and confirms that gap − 1 does not tick while the final millisecond does. Every one of those checks would hold for a timer that always chose 100. With the fixed seed Random(3) and 500 draws, a working timer cannot plausibly land on one value every time. So I collect each gap into a HashSet<int> and assert after the loop that it holds more than one value. System.Collections.Generic is already imported for the animation helper, so no new using is needed. I prefer this to asserting a specific sequence of gaps, which would tie the test to how RandomTimer consumes the Random instance.

RectanglesSharingAnEdgeDoNotIntersectButContainTheirEdges covers only the right-hand neighbour at x = 10. For containment it checks the far corner (10, 10) and a point past the right edge. An Intersects that compared left edges with <= but right edges with < would still pass it. So would a Contains that treated the far edges as inside and the near ones as outside. Rather than stretching the existing fact, I keep it as it is and add two theories, one row per side or point. A failure then names the exact side.

The intersection theory places a 10 by 10 neighbour flush at (−10, 0), (10, 0), (0, −10) and (0, 10). For each, it asserts no intersection in both directions, rect against neighbour and neighbour against rect, because asymmetry is a likely slip in this kind of comparison. It then moves the neighbour half a unit inwards by scaling its position by 0.95. This gives −9.5 or 9.5 on the moving axis and leaves the zero axis at zero. That overlap must intersect, so each row tests the boundary from both sides rather than only showing that touching is rejected.

The containment theory checks (0, 0), (10, 0), (0, 10) and (5, 5) as inside, and (−0.1, 5), (5, −0.1) and (5, 10.1) as outside. With the existing fact's (10, 10) and (10.1, 5), every edge of the rectangle is then pinned from both sides. The values follow the existing fact: it already treats an edge point as contained and 0.1 beyond an edge as outside, and I only mirror those two cases onto the other edges. The theories take float parameters and build RectangleF from them, which fits a float rectangle.

AnimationLoopsOrHoldsItsLastFrame advances three 100 ms updates and only then compares CurrentFrame. A set that skipped its middle frame, or one that wrapped one step late, could still end on the expected frame after exactly three steps. I keep the loop over both settings and ThreeFrames, whose loads return the same instance for each name so Assert.Same still works. The set now walks a four-step expected sequence and checks the frame after every update.

Because the existing test shows three updates taking a looping set from its first frame back to its first frame, each 100 ms update moves one frame on. The rate argument of 10 is probably frames per second. So for both settings the frames after the first and second updates are UI/button_help and UI/button_mute. On the third update a looping set shows UI/PlayButton and on the fourth UI/button_help again. A non-looping set shows UI/button_mute on the third and fourth. The fourth step is new. It shows that a looping set keeps cycling after it wraps and that a held set does not restart later.

I leave the particle, panel, touch and font tests alone. Their expectations depend on the game's content and camera, and I have no boundary in those lines I could state with confidence. The touch case in particular counts a tap at (200, 200) as inside a button positioned at (100, 100) with size 50. So Position or the camera probably works differently from a plain top-left rectangle, and guessing more touch points would be speculation.

All additions build their objects in the same ways the file already does. FixedTimer is constructed with an interval and toggled through Enabled. FixedTimerFunction takes an interval, a repeat flag and an action. RandomTimer keeps its constructor, and RectangleF uses four coordinates with Intersects and Contains on a Vector2. The only new xUnit pieces are Theory and InlineData, which come from the Xunit library the file already uses. No existing assertion is dropped or loosened. The rectangle and timer facts keep their current checks, and the animation test still makes its two final-frame comparisons as part of the longer sequence.

The header comment at the top describes how each group of tests is driven. I add a sentence noting that rectangle edge cases run as theories with one row per side or point, so a reader knows why those tests take parameters. The comment inside the animation test now describes the full sequence rather than only the state after three updates. The RandomTimer comment mentions that the gaps must vary, so each comment stays accurate.

@@ -5,7 +5,8 @@
  * that needs a graphics device, content or the shared camera runs inside TestGame.Run, which runs
  * the lambda on the game's own thread and boots the game first if it has not yet been booted.
  * Touch tests push finger events with TestGame.Touch and call TouchSupporter.Me.Update before the
- * button reads them.
+ * button reads them. Rectangle edge cases run as theories, with one row for each side or point, so
+ * a failure names the exact edge.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,25 @@
         }
 
         [Fact]
+        public void DisabledFixedTimerNeverTicksAndCountsAfreshOnceEnabled()
+        {
+            // While disabled, frames of 250 ms each pass the interval twice over and are expected
+            // not to tick. After re-enabling, 99 ms is one short and the next millisecond reaches
+            // 100 exactly, which is expected to tick; had the disabled time counted, 99 would.
+            var timer = new FixedTimer(100);
+            timer.Enabled = false;
+            timer.Update(Elapsed(250));
+            Assert.False(timer.Tick);
+            timer.Update(Elapsed(250));
+            Assert.False(timer.Tick);
+            timer.Enabled = true;
+            timer.Update(Elapsed(99));
+            Assert.False(timer.Tick);
+            timer.Update(Elapsed(1));
+            Assert.True(timer.Tick);
+        }
+
+        [Fact]
         public void FixedTimerFunctionFiresOnceOrRepeats()
         {
             int once = 0, repeated = 0;
@@ -77,21 +97,50 @@
         }
 
         [Fact]
+        public void FixedTimerFunctionRunsAtMostOncePerUpdateAndDropsTheOvershoot()
+        {
+            // A single 350 ms frame spans three intervals but is expected to run the action once.
+            // The next 50 ms is then expected to stay quiet, which holds only if the 250 ms
+            // overshoot is dropped, and the 50 ms after that reaches 100 and runs it again.
+            int runs = 0;
+            var repeat = new FixedTimerFunction(100, true, () => runs++);
+            repeat.Update(Elapsed(350));
+            Assert.Equal(1, runs);
+            repeat.Update(Elapsed(50));
+            Assert.Equal(1, runs);
+            repeat.Update(Elapsed(50));
+            Assert.Equal(2, runs);
+
+            // A one-shot function one millisecond short of its interval has not run yet, and the
+            // millisecond that reaches the interval exactly runs it.
+            int once = 0;
+            var oneShot = new FixedTimerFunction(100, false, () => once++);
+            oneShot.Update(Elapsed(99));
+            Assert.Equal(0, once);
+            oneShot.Update(Elapsed(1));
+            Assert.Equal(1, once);
+        }
+
+        [Fact]
         public void RandomTimerTicksWithinItsRange()
         {
             // The fixed seed makes the drawn gaps reproducible. TickTime is read afresh each
             // round; one millisecond short of it must not tick and the final millisecond must, and
-            // 500 rounds check that every gap stays within 100 to 500 inclusive.
+            // 500 rounds check that every gap stays within 100 to 500 inclusive. The gaps are
+            // also expected to vary, so a timer stuck on a single value fails.
             var timer = new RandomTimer(100, 500, true, new Random(3));
+            var gaps = new HashSet<int>();
             for (int i = 0; i < 500; i++)
             {
                 int gap = timer.TickTime;
+                gaps.Add(gap);
                 Assert.InRange(gap, 100, 500);
                 timer.Update(Elapsed(gap - 1));
                 Assert.False(timer.Tick);
                 timer.Update(Elapsed(1));
                 Assert.True(timer.Tick);
             }
+            Assert.True(gaps.Count > 1);
         }
 
         [Fact]
@@ -106,6 +155,38 @@
             Assert.False(rect.Intersects(new RectangleF(10, 0, 10, 10)));
             Assert.True(rect.Contains(new Vector2(10, 10)));
             Assert.False(rect.Contains(new Vector2(10.1f, 5)));
+        }
+
+        [Theory]
+        [InlineData(-10f, 0f)]
+        [InlineData(10f, 0f)]
+        [InlineData(0f, -10f)]
+        [InlineData(0f, 10f)]
+        public void RectanglesTouchingOnAnySideDoNotIntersectUntilTheyOverlap(float x, float y)
+        {
+            // Each row places a 10 by 10 neighbour flush against one side of the rectangle at the
+            // origin. Touching is expected not to intersect in either direction, and pulling the
+            // neighbour in by half a unit (its position scaled by 0.95) is expected to.
+            var rect = new RectangleF(0, 0, 10, 10);
+            var neighbour = new RectangleF(x, y, 10, 10);
+            Assert.False(rect.Intersects(neighbour));
+            Assert.False(neighbour.Intersects(rect));
+            Assert.True(rect.Intersects(new RectangleF(x * 0.95f, y * 0.95f, 10, 10)));
+        }
+
+        [Theory]
+        [InlineData(0f, 0f, true)]
+        [InlineData(10f, 0f, true)]
+        [InlineData(0f, 10f, true)]
+        [InlineData(5f, 5f, true)]
+        [InlineData(-0.1f, 5f, false)]
+        [InlineData(5f, -0.1f, false)]
+        [InlineData(5f, 10.1f, false)]
+        public void RectangleContainsEveryEdgeAndNothingBeyond(float x, float y, bool inside)
+        {
+            // Points on any edge or corner count as inside, and 0.1 beyond any edge as outside.
+            var rect = new RectangleF(0, 0, 10, 10);
+            Assert.Equal(inside, rect.Contains(new Vector2(x, y)));
         }
 
         [Fact]
@@ -175,15 +256,19 @@
                 foreach (bool loop in new[] { true, false })
                 {
                     var animation = new ThreeFrames { Loop = loop };
-                    // After three 100 ms updates, a looping set is expected to be back on its
-                    // first frame, while a non-looping one holds its third and last frame.
+                    // Each 100 ms update moves one frame on, and the frame is checked after every
+                    // update. Both sets show the second and third frames after the first two
+                    // updates. On the third, a looping set is back on its first frame and moves to
+                    // the second on the fourth, while a non-looping one holds its last frame.
                     animation.LoadContent(game.Content, 10);
-                    for (int i = 0; i < 3; i++)
+                    string[] expected = loop
+                        ? new[] { "UI/button_help", "UI/button_mute", "UI/PlayButton", "UI/button_help" }
+                        : new[] { "UI/button_help", "UI/button_mute", "UI/button_mute", "UI/button_mute" };
+                    foreach (string name in expected)
                     {
                         animation.Update(Elapsed(100));
+                        Assert.Same(game.Content.Load<Texture2D>(name), animation.CurrentFrame);
                     }
-                    string expected = loop ? "UI/PlayButton" : "UI/button_mute";
-                    Assert.Same(game.Content.Load<Texture2D>(expected), animation.CurrentFrame);
                 }
             });
         }
